Closing the channel drop-down without choosing anything can still change the cell. When the tree does not accept the cell's current channel, its selection may be left over from another cell, and that leftover can be stored as if the user had picked it. In the same situation, the first double-click on the highlighted node is ignored. A cell should take a new value only when the user's choice closes the popup, and should otherwise keep what it had. A double-click on a channel should always count as a choice. Otherwise grid data can change silently.

One channel tree serves every cell that uses this editor, so the tree's selection outlives the popup it was made in. When a popup opens, editor_QueryPopUp assigns the cell's channel to channelTree.SelectedChannel and then compares the two. A difference means the tree did not take the id, and bIgnoreFirst is set. The code therefore already knows that the tree and the cell can disagree.

editor_QueryResultValue makes no use of that knowledge. It looks up channelTree.SelectedChannel and turns whatever is there into the cell value, as the header comment says. Its own comment covers only the case with nothing selected. A selection that belongs to an earlier cell is not "nothing", and it passes for a choice. That is the cause: the method asks what the tree holds, when it should first ask whether the user chose anything.

Suppose one cell holds "c1" and the next holds "x9", an id the tree does not know, and suppose the tree keeps its old selection when it rejects an id. Opening the second cell assigns "x9", reads back "c1" and sets bIgnoreFirst. If the popup then closes without a choice and the editor asks for a result, the present lines supply "c1" and "x9" is lost. With the new lines bPicked is still false, the method returns before it looks at the tree, and the cell keeps "x9".

How often this happens depends on which closings make the popup editor ask for a result. Escape probably cancels without asking, while a click outside the popup probably does ask. I don't need to settle that, because the answer becomes right for any closing: without a pick, e.Value is not touched.

The double-click problem comes from the same flag. channelTree_AfterSelect serves both events, and its first test returns early when bIgnoreFirst is set. In the example, "c1" is still highlighted while the flag is true. A double-click on it is the natural way to choose it, since clicking an already selected node probably raises no AfterSelect. Today that double-click only clears the flag and the popup stays open, so a second one is needed. With its own handler, the first double-click clears the flag, records the pick and closes the popup, and "c1" is stored because the user asked for it.

The skip itself has to stay for AfterSelect. It probably exists because the tree may select a node by itself when it appears without a valid selection, and closing the popup on that would be wrong. A double-click cannot come from the tree settling its own state, so it needs no such protection. I clear the flag in the double-click handler before testing the id. A double-click on a node with a null id clears it today too, and if it stopped doing so, a later genuine click would be swallowed.

A simpler idea is to return from editor_QueryResultValue whenever bIgnoreFirst is still set. That falls short, because the skipped AfterSelect clears the flag. A node the tree selected on its own would then be stored at the next closing. The flag answers whether one event should be skipped, which is a different question from whether the user chose something, so a separate field is clearer. Assigning null to the tree after a rejection is another option, but it relies on the tree honouring null, and the existing comparison is there precisely because assignments can fail.

I also considered keeping the id that the event delivers and using it as the result. It is probably the same string as SelectedChannel, but nothing here proves it, and the lookup of special nodes works on SelectedChannel today. A boolean leaves that path alone: after a pick, the value is derived exactly as before.

The pick is only trustworthy if the handlers are quiet while the popup is being prepared. At present they come off when a choice closes the popup, or just before they are attached again near the end of editor_QueryPopUp. After a popup that was dismissed without a choice they are still attached when the next opening assigns SelectedChannel. If the tree raises AfterSelect for assignments, that opening would run the closing code and, with the new field, would count as a pick. So the handlers have to come off before the assignment, and bPicked is reset at the same point. Detaching now happens in two places with two different handlers, so a small pair of methods keeps the attach and detach lists in step.

One consequence is noticeable. If the skipped AfterSelect was in fact a real click, the popup stays open as it does now, but dismissing it afterwards no longer stores that node. The user has to double-click it or choose another node. I accept this because the code cannot tell such a click from the tree's own selection, and keeping the old value is the safer mistake. It also gives a simple rule: the cell changes only when a choice closes the popup.

Normal use stays as it is. When the tree accepts the cell's channel, the flag is false, the first AfterSelect with a non-null id records the pick and closes the popup, and the result is read from the tree. Special nodes still go through GetSpecialNodeFromId, so their own value is stored. Closing without a choice when the tree shows the cell's own channel used to write the same channel back, and now writes nothing, which leaves the same value.

A test needs a fake tree that rejects unknown ids while keeping its selection. It should pin that "x9" survives a result query without a pick, that one double-click on "c1" stores "c1", that a skipped AfterSelect stores nothing, and that a fake raising AfterSelect on assignment does not produce a pick when a popup opens after a dismissed one. An ordinary selection of both a plain channel and a special node should be checked as well, to show that the usual path still stores the right value.

@@ -3,8 +3,9 @@
  * storing the chosen channel id, or a special node's own value, as the cell value. The constructor
  * builds the repository item and wires its popup events. On opening, QueryPopUp selects the cell's
  * current channel in the tree and attaches the selection handlers. A selection then closes the
- * popup, QueryResultValue turns the tree's selection into the cell value, and QueryDisplayText
- * turns that value into text. Special nodes are added through AddSpecialNode and map a stored
+ * popup, and QueryResultValue turns the tree's selection into the cell value. A popup that closes
+ * without such a pick leaves the cell as it was. QueryDisplayText turns the cell value into text.
+ * Special nodes are added through AddSpecialNode and map a stored
  * value to a tree node id in both directions.
  */
 using System;
@@ -50,6 +51,12 @@
         /// is skipped instead of closing the popup.
         /// </summary>
         private bool bIgnoreFirst;
+        /// <summary>
+        /// Set when the user picks a node in the open popup, and reset by each QueryPopUp. The tree
+        /// is shared by all cells, so its selection alone does not show that a choice was made for
+        /// the current one.
+        /// </summary>
+        private bool bPicked;
 
         /// <summary>
         /// Lookups return the first match, so a duplicate value or id resolves to the node added
@@ -100,20 +107,52 @@
         }
 
         /// <summary>
-        /// Also handles DoubleClick, so a double-click on a node closes the popup as well.
+        /// Takes a newly selected node as the user's pick, unless the event has to be skipped.
         /// </summary>
         private void channelTree_AfterSelect(IChannelTree sender, string id)
         {
             // A null id, or the flagged first event, clears the flag and leaves the popup open.
+            // Neither counts as a pick.
             if (id == null || bIgnoreFirst)
             {
                 bIgnoreFirst = false;
                 return;
             }    
+            PickSelectedNode();
+        }
+
+        /// <summary>
+        /// A double-click always comes from the user, so it is never skipped. It is also the way to
+        /// pick a node that is already selected when the popup opens.
+        /// </summary>
+        private void channelTree_DoubleClick(IChannelTree sender, string id)
+        {
+            bIgnoreFirst = false;
+            if (id != null)
+                PickSelectedNode();
+        }
+
+        private void AttachTreeHandlers()
+        {
+            channelTree.AfterSelect += channelTree_AfterSelect;
+            channelTree.DoubleClick += channelTree_DoubleClick;
+        }
+
+        private void DetachTreeHandlers()
+        {
+            channelTree.AfterSelect -= channelTree_AfterSelect;
+            channelTree.DoubleClick -= channelTree_DoubleClick;
+        }
+
+        /// <summary>
+        /// Records that the tree's selection is the user's choice and closes the popup.
+        /// </summary>
+        private void PickSelectedNode()
+        {
+            bPicked = true;
             // Detached here and attached again by the next QueryPopUp, so selection changes made
-            // while no popup is open close nothing.
-            channelTree.AfterSelect -= channelTree_AfterSelect;
-            channelTree.DoubleClick -= channelTree_AfterSelect;
+            // after the pick close nothing.
+            DetachTreeHandlers();
             // OwnerEdit is the in-place editor that currently shows this popup.
             var popup = editor.PopupControl.OwnerEdit as PopupContainerEdit;
             if (popup != null)
@@ -129,23 +168,26 @@
             var node = GetSpecialNodeFromValue(value);
             if (node != null)
                 value = node.ChannelId;
+            // A popup dismissed without a pick leaves the handlers attached. Removing them first
+            // keeps the assignment below from counting as a pick, and keeps repeated popups from
+            // attaching them twice.
+            DetachTreeHandlers();
+            bPicked = false;
             channelTree.SelectedChannel = value;
             // If the tree rejects the id, for example because it is unknown, SelectedChannel
             // differs from it and the flag is set.
             bIgnoreFirst = (channelTree.SelectedChannel != value);
             if (edit != null)
                 channelTree.Control.Parent.Width = edit.Width - 1;
-            // Removing the handlers before adding them keeps repeated popups from attaching them
-            // twice.
-            channelTree.AfterSelect -= channelTree_AfterSelect;
-            channelTree.DoubleClick -= channelTree_AfterSelect;
-            channelTree.AfterSelect += channelTree_AfterSelect;
-            channelTree.DoubleClick += channelTree_AfterSelect;
+            AttachTreeHandlers();
         }
 
         private void editor_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            // With nothing selected, e.Value is left unchanged, so the cell keeps its old value.
+            // Without a pick, the tree may still hold the channel of a cell opened earlier. e.Value
+            // is then left unchanged, so the cell keeps its old value.
+            if (!bPicked)
+                return;
             var node = GetSpecialNodeFromId(channelTree.SelectedChannel);
             if (node != null)
                 e.Value = node.Value;
